An attack by the mini ballista is a single moment: everything it fires leaves at once, and the only volume setting is how many bullets go out together. Designers should be able to set up a ballista that answers one attack with several volleys, a short adjustable delay apart, each with the aim of that moment. The unit should count as attacking until the last volley is out. A cancelled action or a grounding hit should drop the remaining volleys, and a new attack should start the sequence over. Ballistas left unconfigured must behave as today.

Attack currently sends RpcAttack once and goes straight on to work out the spawn position from the fire point. Nothing in it is spread over time. The inspector fields beside it are bulletFirePoint, bulletPrefab and bulletCount, so a designer who wants a stronger ballista can only put more bullets into the same instant. Sustained fire, where the shoulder follows the target between shots, cannot be expressed.

What is missing is a second axis next to bulletCount: how many times the whole volley repeats, and how far apart the repeats are. I add volleyCount with a default of 1 and volleyInterval with a default of 0.2 seconds. Existing prefabs hold no stored value for either field, so Unity gives them the initialisers, and a count of 1 means there is nothing left to repeat after the first volley.

The existing body of Attack becomes a private FireVolley, and Attack turns into the part that sets up the burst and fires the first volley immediately. I keep Attack public with the same signature because both the charm and the unit's AI call it. Neither has to know about bursts, and both still get their first shot inside the call.

For the delay I considered a coroutine, but a counter and a timer advanced from Update suit this class better. Update already does per-frame server work here, and cancelling is then just a matter of setting the counter to zero, with no coroutine handle to keep and stop. The other candidate is the attack animation's end event, but that would tie the rate of fire to the length of a clip and leave the designer no delay to adjust.

The position of the call inside Update matters. The shoulder rotation is assigned near the end of the method, and the fire point probably hangs below the shoulder in the hierarchy. I therefore advance the burst after shoulder.eulerAngles is set, so that a later volley uses the aim of the current frame instead of the previous one. The call sits behind isServer, because clients only play the animation and must not spawn bullets themselves.

Take volleyCount 3 and volleyInterval 0.2. Today one call to Attack gives one volley at time 0 and nothing afterwards. With the burst, the call fires at time 0, leaves pendingVolleys at 2, and the remaining volleys come due 0.2 and 0.4 seconds later. With volleyCount 1, pendingVolleys is 0, UpdateBurst returns on its first check, and the result is the single volley of today.

Frame times do not line up with the interval, so I add volleyInterval to the timer instead of resetting it. With frames of 0.15 seconds and the same settings, the timer goes from 0.2 to 0.05 and then to -0.10, so the second volley leaves at 0.30. Adding the interval gives 0.10, and the third volley leaves at 0.45. A plain reset to 0.2 would delay it until 0.60, and the error would grow with every volley. An interval of zero simply means one volley per frame, and a volleyCount of zero or less is clamped, so that it still gives the first volley.

The attacking state needs care. The unit's AI reads IsAttackingServerside as its own IsAttacking, and the lines I touch only ever set that flag to false. During a burst it should be true, since otherwise the AI could probably begin another attack and restart the sequence before it finishes. Attack therefore sets the flag to whether any volleys are pending, which stays false for a single volley, and UpdateBurst clears it when the last one has left.

EndAttackAnimation would undo that, because it clears the flag on the server whenever an attack animation ends. Each volley sends its own RpcAttack so that every shot is animated, which means the event can arrive in the middle of a burst. I make it clear the flag only when pendingVolleys is 0. What still has to be checked is an interval shorter than the attack clip: the trigger may then be set while the clip is playing, and the animation may lag behind the shots.

A burst also has to be interruptible, a question that does not arise while an attack is one instant. CancelCurrentAction already clears the attacking flag, so it now goes through StopBurst, which zeroes the pending volleys as well. A hit with hitLevel above 1 takes the unit out of flapping, and a ballista knocked to the ground should not keep shooting on schedule, so that branch calls StopBurst too. A hit of level 1 leaves both the flapping and the burst alone.

If Attack is called while volleys are still pending, I let the new call win: it fires at once and sets the counter and timer afresh. Ignoring the call would cost the charm a shot it gets today, and adding the counts together could build up a queue that outlives the fight. Restarting keeps the number of pending volleys at volleyCount minus 1 at most.

Tests should pin down that a count of 1 gives exactly one volley and never raises IsAttackingServerside. For a count of 3 they should check three volleys at the expected times, with the flag true until the last and unaffected by an EndAttackAnimation in between. Further cases are a cancel after the first volley, a level 2 hit and a level 1 hit at the same point, and a second Attack mid-burst, which should fire immediately and leave two volleys pending.

@@ -4,7 +4,9 @@
  * physics. Attack spawns the bullets and sends RpcAttack, which sets the trigger on the separate
  * ballistaAnimator on each client. Start registers that animator's IDLE and ATTACK transitions.
  * Heavy hits clear the synced isFlapping flag, and stopping hit feedback sets it again. Bullets
- * change when the network leader has the ENHANCEDMINIBALLISTA custom stat.
+ * change when the network leader has the ENHANCEDMINIBALLISTA custom stat. With volleyCount above 1
+ * an attack is a burst: the server fires the remaining volleys from Update, volleyInterval seconds
+ * apart, until a cancel or a heavy hit drops them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,20 @@
     public Transform bulletFirePoint;
     public GameObject bulletPrefab;
     public int bulletCount = 1;
+
+    [Header("Burst")]
+    /// <summary>
+    /// How many volleys one attack fires. Each volley is a full fan of bulletCount bullets.
+    /// </summary>
+    public int volleyCount = 1;
+    /// <summary>
+    /// Seconds between two volleys of the same attack. Unused while volleyCount is 1.
+    /// </summary>
+    public float volleyInterval = 0.2f;
+
+    // Burst state, kept only on the server.
+    private int pendingVolleys = 0;
+    private float volleyTimer = 0f;
 
     [Header("Move")]
     public float accelerationSpeed = 3f;
@@ -88,6 +104,12 @@
         // Head
         float angle = BratavexUtility.GetAngle(AimedPosition, transform.position);
         shoulder.eulerAngles = new Vector3(0, 0, angle);
+
+        // Runs after the shoulder has turned, so a later volley uses this frame's aim.
+        if (isServer)
+        {
+            UpdateBurst();
+        }
     }
 
     protected override Vector3 MoveUpdate(Vector3 currentVelocity)
@@ -120,7 +142,7 @@
     {
         base.CancelCurrentAction();
 
-        IsAttackingServerside = false;
+        StopBurst();
     }
 
     protected override void OnRpcCancelCurrentAction()
@@ -137,8 +159,12 @@
         base.OnStartHitFeedback(hitLevel);
 
         // Only hits above level 1 ground the unit, until OnStopHitFeedback sets flapping again.
+        // They also drop the volleys that a burst still has to fire.
         if (hitLevel > 1)
+        {
             isFlapping = false;
+            StopBurst();
+        }
     }
 
     public override void OnStopHitFeedback()
@@ -149,6 +175,43 @@
     }
 
     public void Attack()
+    {
+        // The first volley leaves at once, and Update fires the others. Attacking again during a
+        // burst starts the burst over.
+        pendingVolleys = Mathf.Max(0, volleyCount - 1);
+        volleyTimer = volleyInterval;
+        IsAttackingServerside = pendingVolleys > 0;
+
+        FireVolley();
+    }
+
+    private void UpdateBurst()
+    {
+        if (pendingVolleys <= 0)
+            return;
+
+        volleyTimer -= Time.deltaTime;
+        if (volleyTimer > 0f)
+            return;
+
+        // Adding the interval keeps the overshoot of this frame, so the volleys do not drift
+        // later at low frame rates.
+        volleyTimer += volleyInterval;
+        pendingVolleys--;
+
+        FireVolley();
+
+        if (pendingVolleys == 0)
+            IsAttackingServerside = false;
+    }
+
+    private void StopBurst()
+    {
+        pendingVolleys = 0;
+        IsAttackingServerside = false;
+    }
+
+    private void FireVolley()
     {
         RpcAttack();
 
@@ -207,8 +270,9 @@
 
     public void EndAttackAnimation()
     {
-        // The flag is kept only on the server, so clients ignore this event.
-        if (isServer)
+        // The flag is kept only on the server, so clients ignore this event. The event ends the
+        // animation of one volley, so a burst with volleys left to fire keeps the flag.
+        if (isServer && pendingVolleys == 0)
         {
             IsAttackingServerside = false;
         }
